The Hong Kong and AM order checks each carry their own copy of the rule that compares the direction box with the button pressed, including the automatic flip and its colour. They also each spell out the same refusal when a quantity is too large or not positive. A change to either rule has to be made in several places, and one market can easily drift from the other. Each rule should exist once and serve both markets. Traders must notice nothing: same messages, same focus, same flipped direction and colour, same accepted and refused orders.

Both order checks contain a block that decides whether the direction box agrees with the button that was pressed. In `checkDataHK` the pressed side arrives as a `BuySellDirection`, in `checkDataAM` as a string where "2" conflicts with a BUY text and "1" conflicts with a SALE text. Apart from that comparison the two blocks do exactly the same thing: they read `common_order_auto_direct_flag`, and either flip the text and its colour or show `Msg_Content_100167`, focus `textBox_direct` and return false.

The second repetition is smaller but occurs more often. When a quantity exceeds what can be sold, or is zero or negative, the code shows a message, focuses `textBox_orderQuantity`, writes `strQuantity` back into it and returns false. That sequence stands twice in each check, and only the message key varies: `Msg_Content_100027` and `Msg_Content_100039` on the Hong Kong side, `Msg_Content_100039` and `Msg_Content_100157` on the AM side.

Nothing is broken today; the copies agree. The cost is in the next change. The flip decides which side an order ends up on, so if somebody adjusts the colour, the setting or the refusal for one market and forgets the other, the same key press starts to behave differently depending on the stock selected. That is a poor thing to leave to careful copying.

I want one private method for the direction rule, `checkDirectMatch`, taking the pressed side as a `BuySellDirection`. I prefer the enum to the string because the Hong Kong check already uses it and its names say what they mean, whereas "1" and "2" have to be looked up. `checkDataAM` keeps its string parameter, since the order handlers call it with "1" and "2" together with the short-sell switch, and translates it at the single point where the shared rule is called.

The translation treats "2" as Sell and everything else as Buy. Strictly, that differs from the present condition for a flag that is neither "1" nor "2": now such a flag never counts as a mismatch, and afterwards it would count as Buy. The order handlers pass only those two values, and the method is private, so the difference cannot be reached. Adding a third state for it would complicate the shared method for no caller.

Inside the shared method I name the two conflicts, `buyToSale` and `saleToBuy`, and return true straight away when neither holds. The present code works out the mismatch and then asks again which text was in the box in order to choose the new direction. With the conflict already named, the second question is simply which of the two it was. A text that is neither constant still matches neither conflict and passes, as it does now.

The order of effects deserves care. At present the colour is set first and the text afterwards, and a handler on the text box might react to the text changing. I keep that order, so any such handler still sees the new colour when the new text arrives. The setting is likewise still read only when there really is a mismatch, not on every order.

The Hong Kong check keeps a local `directTuoPan`, which the later part of that method probably reads. It has to hold the corrected direction and not the one the user started with, so I read it from `textBox_direct.Text` after the shared check has returned true. An `out` parameter would do the same job, but the AM side would have to receive a value it does not need, and a text box gives back the text just assigned to it. In the AM check I drop the local altogether; if anything further down did use it, the compiler would say so at once.

For the quantity refusals I use `refuseQuantity`, which takes the message key and the cleaned quantity text and always returns false, so a caller can write `return refuseQuantity(...)` in one line. A method that returned nothing would leave every site with a separate `return false`, which is precisely the line that must not be forgotten after a refusal. The name and the doc comment make the constant result clear.

I considered going further and merging the two checks into one, or creating a general helper that shows any message and focuses any control. The first would tie together two markets that apparently follow different rules. The second would touch far more of the form for less benefit, because the quantity refusal has the extra step of writing the text back. Two narrow methods cover what is really identical and leave the rest as it is.

Take an AM buy, flag "1", with a SALE text in the box. With the setting at "1", the present lines set `buyForeColor`, write the BUY text and carry on. With the new lines the flag becomes `BuySellDirection.Buy`, `saleToBuy` is true, and the same colour and the same text are applied before the method returns true. With the setting at "0", both versions show `Msg_Content_100167`, focus the direction box, leave its text alone and refuse the order.

Take an AM sale where `strQuantity` is "1500" and `tickets` is 1000. Now the form shows `Msg_Content_100157`, moves focus to the quantity box, writes "1500" into it and returns false. Afterwards the call `refuseQuantity("Msg_Content_100157", strQuantity)` performs those same steps in that same order. A `strQuantity` of "0" takes the other AM refusal and still yields `Msg_Content_100039`, with "0" written back.

Exceptions do not change route. Neither new method catches anything, so whatever is thrown while reading the setting or the text key travels up into the calling check, whose surrounding error handling still has to deal with it just as it does for the inline code. Putting a second handler inside the helpers would only hide where a failure came from.

If tests are written for this form, they should pin the direction rule as a small table for both markets: matching text, each of the two conflicts with the setting at "1", and each conflict with any other value, checking the text, the colour and the result. For quantities, one refusal of each kind per market is enough, checking the key, the rewritten box and the false result. Short of that, pressing the opposite button once per market with the setting on and off exercises the shared path by hand.

@@ -68,36 +68,11 @@
                     return false;
                 }
                 #region 委托 行保合法性校验
+                if (!checkDirectMatch(buySaleFlag)) {
+                    return false;
+                }
+                // The text is read after the check, because the check may have flipped it.
                 string directTuoPan = textBox_direct.Text;
-                // The direction text box and the button pressed must agree. A BUY text with a Sell
-                // press, or a SALE text with a Buy press, counts as a mismatch.
-                if ((directTuoPan == GlobalConstants.TRADE_BUYSALE_BUY && buySaleFlag == BuySellDirection.Sell)
-                    || (directTuoPan == GlobalConstants.TRADE_BUYSALE_SALE && buySaleFlag == BuySellDirection.Buy)) {
-
-                    // When the user setting `common_order_auto_direct_flag` is "1", the mismatch
-                    // is settled by flipping the text box to the opposite direction and its
-                    // colour. With any other value the order is refused.
-                    if (BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_order_auto_direct_flag"
-                                        , BaseLib.GlobalValues.SelfParamSetConfig) == "1") {
-                        //设置允许自动下单方向
-                        if (directTuoPan == GlobalConstants.TRADE_BUYSALE_BUY) {
-                            directTuoPan = GlobalConstants.TRADE_BUYSALE_SALE;
-                            textBox_direct.ForeColor = GlobalValues.saleForeColor;
-                        }
-                        else {
-                            directTuoPan = GlobalConstants.TRADE_BUYSALE_BUY;
-                            textBox_direct.ForeColor = GlobalValues.buyForeColor;
-                        }
-                        // Writing the flipped value back changes the form, so later code and the
-                        // later dispatch see the corrected direction.
-                        textBox_direct.Text = directTuoPan;
-                    }
-                    else {
-                        System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100167"));
-                        textBox_direct.Focus();
-                        return false;
-                    }
-                }
                 #endregion
 
 
@@ -268,10 +243,7 @@
                         if (buySaleFlag == BuySellDirection.Sell) {
                             long maxQuantity = GlobalFunctions.calMaxOrderQuantityStockHK(stock, buySaleFlag,dPrice.ToString(), nQuantity.ToString(), comboBox_OrderType_StockHK_Buy.SelectedValue.ToString());
                             if (nQuantity > maxQuantity) {
-                                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                                textBox_orderQuantity.Focus();
-                                textBox_orderQuantity.Text = strQuantity;
-                                return false;
+                                return refuseQuantity("Msg_Content_100027", strQuantity);
                             }
                         }
                         else {
@@ -291,10 +263,7 @@
                     else {
                         // A zero or negative quantity is refused, and the separator-free text is
                         // written back.
-                        System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100039"));
-                        textBox_orderQuantity.Focus();
-                        textBox_orderQuantity.Text = strQuantity;
-                        return false;
+                        return refuseQuantity("Msg_Content_100039", strQuantity);
                     }
                 }
                 #endregion
@@ -370,31 +339,9 @@
                     return false;
                 }
                 #region 委托 行保合法性校验
-                string directTuoPan = textBox_direct.Text;
-                // As in `checkDataHK`, flag "2" counts as a mismatch against a BUY text and "1"
-                // against a SALE text. The same setting decides between flipping the direction and
-                // refusing.
-                if ((directTuoPan == GlobalConstants.TRADE_BUYSALE_BUY && buySaleFlag== "2")
-                    ||(directTuoPan == GlobalConstants.TRADE_BUYSALE_SALE && buySaleFlag== "1")){
-
-                    if (BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_order_auto_direct_flag"
-                                        , BaseLib.GlobalValues.SelfParamSetConfig)=="1") {
-                        //设置允许自动下单方向
-                        if (directTuoPan == GlobalConstants.TRADE_BUYSALE_BUY) {
-                            directTuoPan = GlobalConstants.TRADE_BUYSALE_SALE;
-                            textBox_direct.ForeColor = GlobalValues.saleForeColor;
-                        }
-                        else {
-                            directTuoPan = GlobalConstants.TRADE_BUYSALE_BUY;
-                            textBox_direct.ForeColor = GlobalValues.buyForeColor;
-                        }
-                        textBox_direct.Text = directTuoPan;
-                    }
-                    else{
-                        System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100167"));
-                        textBox_direct.Focus();
-                        return false;
-                    }
+                // Flag "2" is a sell press and "1" is a buy press.
+                if (!checkDirectMatch(buySaleFlag == "2" ? BuySellDirection.Sell : BuySellDirection.Buy)) {
+                    return false;
                 }
                 #endregion
 
@@ -474,10 +421,7 @@
                 // The quantity is parsed as int. No lot-size check is made on this path.
                 nQuantity = GlobalFunctions.PaseInt(strQuantity.Trim());
                 if (nQuantity <= 0) {
-                    System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100039"));
-                    textBox_orderQuantity.Focus();
-                    textBox_orderQuantity.Text = strQuantity;
-                    return false;
+                    return refuseQuantity("Msg_Content_100039", strQuantity);
                 }
 
                 // The branch reads the text box, which may have been flipped above, and not the
@@ -528,10 +472,7 @@
                         BaseLib.Bean.HoldInfoDispStockHK hold = TradeDataManager.StockNASD.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == stock.code && p.FDirect == GlobalConstants.HOLD_DIRECTORY_BUY);
                         if (hold != null) { tickets = GlobalFunctions.PaseInt(hold.FCanTradeVol); }
                         if (nQuantity > tickets) {
-                            System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100157"));
-                            textBox_orderQuantity.Focus();
-                            textBox_orderQuantity.Text = strQuantity;
-                            return false;
+                            return refuseQuantity("Msg_Content_100157", strQuantity);
                         }
                     }
                 }
@@ -548,6 +489,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 校验下单方向与所按按钮是否一致 港股和AM共用
+        /// </summary>
+        /// <param name="pressed">所按按钮的方向</param>
+        /// <returns></returns>
+        private bool checkDirectMatch(BuySellDirection pressed) {
+            // A BUY text with a Sell press, or a SALE text with a Buy press, counts as a mismatch.
+            bool buyToSale = textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY && pressed == BuySellDirection.Sell;
+            bool saleToBuy = textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE && pressed == BuySellDirection.Buy;
+            if (!buyToSale && !saleToBuy) {
+                return true;
+            }
+
+            // Only the value "1" of the user setting `common_order_auto_direct_flag` allows the
+            // direction to be flipped. With any other value the order is refused.
+            if (BaseLib.GlobalFunctions.getIniValueFromDic("common", "common_order_auto_direct_flag"
+                                , BaseLib.GlobalValues.SelfParamSetConfig) != "1") {
+                System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100167"));
+                textBox_direct.Focus();
+                return false;
+            }
+
+            //设置允许自动下单方向
+            // Writing the flipped value to the form lets later code and the later dispatch see the
+            // corrected direction.
+            if (buyToSale) {
+                textBox_direct.ForeColor = GlobalValues.saleForeColor;
+                textBox_direct.Text = GlobalConstants.TRADE_BUYSALE_SALE;
+            }
+            else {
+                textBox_direct.ForeColor = GlobalValues.buyForeColor;
+                textBox_direct.Text = GlobalConstants.TRADE_BUYSALE_BUY;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示委托数量错误 焦点移回数量输入框
+        /// </summary>
+        /// <returns>总是返回false</returns>
+        private bool refuseQuantity(string msgKey, string strQuantity) {
+            System.Windows.Forms.MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey(msgKey));
+            textBox_orderQuantity.Focus();
+            // The text box is rewritten with the text that has no thousands separators.
+            textBox_orderQuantity.Text = strQuantity;
+            return false;
+        }
+
         #region 可下单量
 
 
